The penalty terms hold a rate, a number of deferral days and two flags for counting working days, but they only store them. Anyone who needs the first overdue day, the number of overdue days or the penalty has to rebuild the arithmetic, and nothing here says how the two flags affect it. The terms should answer these three questions themselves and honour both flags. Callers should be able to supply their own working calendar, with Monday to Friday as the fallback. Stored values and existing members must keep behaving as they do now.

The settings I am looking at are plain persistent properties. PenaltyRate, DeferralPaymentDays, AccountingBusinessDaysDeferment and AccountingOverdueWorkingDays each have a getter and a SetPropertyValue setter, and nothing around them turns the values into a date, a day count or an amount. The two flags are captioned as accounting for working days of the deferral and of the overdue period. That is a rule of calculation, yet the object that owns the rule has no calculation for it to govern.

The need shows in how the program uses these terms. One statement multiplies a debt by PenaltyRate, divides by 100, multiplies by days and rounds to two places, while the renter model finds its first day by adding one plus DeferralPaymentDays to an operation date. Those expressions fix the meaning I have to keep: the rate is a percentage per day, and the overdue period opens on the day after the last deferred day. That date expression counts calendar days only.

I want the terms to answer three questions in sequence: when the overdue period starts, how many days count by a given date, and what the penalty is. GetFirstOverdueDate, GetOverdueDays and two forms of GetPenalty do this. Each builds on the one before, so the deferral rule and the counting rule are each written once. The shorter GetPenalty takes a day count, because a caller that already splits a period at partial payments has its own days for every stretch of constant debt.

The two flags stay independent. AccountingBusinessDaysDeferment affects only how the deferral is walked forward from the payment deadline. AccountingOverdueWorkingDays affects only which days count once the overdue period has opened. Folding them into one switch would be shorter, but a contract can reasonably defer by working days and still charge for every calendar day, and two separate stored properties already allow for that.

Take a deadline of Friday 1 March 2024, a deferral of 1 day, a rate of 0.1 and a debt of 10000, calculated as of Monday 11 March. Today the object returns only the stored settings, and a caller using the calendar expression arrives at Sunday 3 March whatever the flags say. With both flags off, the new code gives the same 3 March, then nine days counting both ends, then a penalty of 90.00.

With AccountingBusinessDaysDeferment on, the deferral skips the weekend and ends on Monday 4 March, so the first overdue day is Tuesday 5 March. Counting every calendar day through 11 March gives seven days and 70.00. Turning AccountingOverdueWorkingDays on as well leaves 5, 6, 7, 8 and 11 March, which is five days and 50.00. The same debt can therefore cost 90, 70 or 50 depending on settings that are already stored, which is why the rule belongs next to them.

Weekends alone are not a working calendar. If 8 March is a public holiday, the last case should give four days and 40.00. I considered accepting a list of holidays, but a list can only remove days, and it cannot express a Saturday that has been declared a working day. An optional Func<DateTime, bool> covers both, and when it is omitted, IsWeekday treats Monday to Friday as working. I don't want to hard-code any holiday dates in a persistent model.

Both ends of the overdue interval need a definite rule. The calculation date is included, so calculating on the first overdue day itself gives one day, and any earlier date gives zero. Time parts are dropped from both the deadline and the calculation date, because an operation recorded in the afternoon should not shift the count. A caller that does not want to charge for the day of payment passes the previous day, and the comment on GetOverdueDays states the inclusive rule so that this is a deliberate choice.

A deferral of zero makes the day after the deadline the first overdue day under either flag setting. The DeferralPaymentDays setter accepts negative numbers, and the calendar branch passes them straight to AddDays, which moves the date back. I let the working-day walk go in the same direction by taking the sign of the count, so the two branches agree on what a negative value means. Introducing a range check on the setter would change what it accepts today, and that is not the purpose here.

A debt of zero or less gives a penalty of zero, as does a day count of zero or less. An overpayment should not produce a negative penalty that quietly reduces someone's balance. Otherwise the order of operations follows the existing statement formula, with the division before the multiplication by days and rounding only at the end. Rounding per day would lose small amounts: a debt of 1234.56 at 0.1 for five days is 6.1728, which becomes 6.17, while five rounded daily amounts of 1.23 add up to 6.15.

For rounding I choose two decimals with midpoints away from zero. A debt of 5 at 0.1 for one day is exactly 0.005 and becomes 0.01, whereas the default mode of Math.Round would give 0.00. The statement uses its own rounding helper, and its midpoint rule still has to be checked before any existing report is moved to this method. For that reason I leave the callers as they are, and their present amounts do not shift.

Several neighbouring settings must not appear to be covered when they are not. PenaltyMethod and MethodCalculationOfDelay are bare integers, and nothing beside them defines what their values mean, so guessing at branches would be worse than leaving them to the caller. DueDate is a day within a period, not a date, so the calculation takes a resolved deadline instead. The grace periods are also left out, since combining them with the overdue interval is a separate rule. I state each of these limits in a comment next to the member concerned.

I keep these as methods, not calculated properties. They need a deadline, a calculation date and sometimes a calendar, none of which belongs to the stored terms, and methods add no mapped column. The calendar parameter is optional and every existing property keeps its name, type and setter, so code that creates or edits the terms compiles as before. The working-day helpers are private and static because they depend only on their arguments.

Tests should pin the March 2024 example in its three flag combinations, and again with a calendar that excludes 8 March. They should also cover a calculation date one day before the first overdue day and on it, a deadline with a time part, and deferrals of zero and minus one under both branches. For the amount, the cases worth fixing are the 0.005 midpoint, a negative debt and zero days. A calendar that makes a Saturday a working day would confirm that the supplied rule replaces the weekday rule and does not merely narrow it.

@@ -6,6 +6,10 @@
 
 namespace DalvoTia.Arenda.Model
 {
+    /// <summary>
+    /// Penalty terms. Besides storing the settings, the class works out the first overdue day, the
+    /// number of overdue days and the penalty that follow from them.
+    /// </summary>
     public class AccrualOfInterest : XPCustomObject, IEquatable<AccrualOfInterest>
     {
         /// <summary>
@@ -38,6 +42,9 @@
             AccountingOverdueWorkingDays = false;
         }
 
+        /// <summary>
+        /// GetPenalty does not read this mode. It always charges PenaltyRate for each overdue day.
+        /// </summary>
         int fPenaltyMethod;
         [DisplayName("Способ начисления")]
         public int PenaltyMethod
@@ -57,6 +64,7 @@
         /// <summary>
         /// Decimal comparison in Equals is exact, and it ignores trailing zeros. For example, 0.1m
         /// and 0.10m compare equal, and decimal's GetHashCode gives them the same hash.
+        /// The value is a percentage of the debt for one overdue day, so 0.1 means 0.1 % per day.
         /// </summary>
         decimal fPenaltyRate;
         [DisplayName("Ставка пени")]
@@ -66,6 +74,29 @@
             set { SetPropertyValue(nameof(PenaltyRate), ref fPenaltyRate, value); }
         }
 
+        const decimal PercentBase = 100m;
+        const int PenaltyDecimals = 2;
+
+        /// <summary>
+        /// Penalty for a debt that stayed the same for the given number of overdue days. Only the
+        /// final amount is rounded, to two decimals with midpoints away from zero. An overpayment,
+        /// a zero debt or a day count of zero or less gives 0.
+        /// </summary>
+        public decimal GetPenalty(decimal debt, int overdueDays)
+        {
+            if (debt <= 0 || overdueDays <= 0)
+            {
+                return 0;
+            }
+
+            decimal penalty = debt * PenaltyRate / PercentBase * overdueDays;
+            return Math.Round(penalty, PenaltyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// GetOverdueDays does not read this mode. It depends only on the deferral and the two
+        /// working-day flags.
+        /// </summary>
         int fMethodCalculationOfDelay;
         [DisplayName("Способ расчета просрочки")]
         public int MethodCalculationOfDelay
@@ -74,6 +105,10 @@
             set { SetPropertyValue(nameof(MethodCalculationOfDelay), ref fMethodCalculationOfDelay, value); }
         }
 
+        /// <summary>
+        /// Days after the payment deadline that are not yet overdue. AccountingBusinessDaysDeferment
+        /// decides whether they are calendar days or working days.
+        /// </summary>
         int fDeferralPaymentDays;
         [DisplayName("Отсрочка по оплате (дни)")]
         public int DeferralPaymentDays
@@ -82,6 +117,10 @@
             set { SetPropertyValue(nameof(DeferralPaymentDays), ref fDeferralPaymentDays, value); }
         }
 
+        /// <summary>
+        /// A day within the period, not a date. The overdue calculations do not read it; the caller
+        /// passes them the resolved payment deadline.
+        /// </summary>
         int fDueDate;
         [DisplayName("Срок оплаты (день периода)")]
         public int DueDate
@@ -98,6 +137,9 @@
             set { SetPropertyValue(nameof(PeriodSelection), ref fPeriodSelection, value); }
         }
 
+        /// <summary>
+        /// When set, only working days use up the deferral in GetFirstOverdueDate.
+        /// </summary>
         bool fAccountingBusinessDaysDeferment;
         [DisplayName("Учет рабочих дней отсрочки")]
         public bool AccountingBusinessDaysDeferment
@@ -106,6 +148,22 @@
             set { SetPropertyValue(nameof(AccountingBusinessDaysDeferment), ref fAccountingBusinessDaysDeferment, value); }
         }
 
+        /// <summary>
+        /// The day after the last deferred day. Time parts are dropped. The optional isWorkingDay
+        /// is the caller's calendar; without it Monday to Friday are working days.
+        /// </summary>
+        public DateTime GetFirstOverdueDate(DateTime paymentDeadline, Func<DateTime, bool> isWorkingDay = null)
+        {
+            DateTime lastDeferredDate = AccountingBusinessDaysDeferment
+                ? AddWorkingDays(paymentDeadline.Date, DeferralPaymentDays, isWorkingDay ?? IsWeekday)
+                : paymentDeadline.Date.AddDays(DeferralPaymentDays);
+
+            return lastDeferredDate.AddDays(1);
+        }
+
+        /// <summary>
+        /// When set, GetOverdueDays counts only the working days of the overdue period.
+        /// </summary>
         bool fAccountingOverdueWorkingDays;
         [DisplayName("Учет рабочих дней просрочки")]
         public bool AccountingOverdueWorkingDays
@@ -124,6 +182,33 @@
             get { return GetCollection<GracePeriod>(nameof(GracePeriods)); }
         }
 
+
+        /// <summary>
+        /// Overdue days from the first overdue date through calculationDate, both included. Gives 0
+        /// while the deferral still lasts. GracePeriods are not taken into account.
+        /// </summary>
+        public int GetOverdueDays(DateTime paymentDeadline, DateTime calculationDate, Func<DateTime, bool> isWorkingDay = null)
+        {
+            DateTime firstDate = GetFirstOverdueDate(paymentDeadline, isWorkingDay);
+            DateTime lastDate = calculationDate.Date;
+            if (lastDate < firstDate)
+            {
+                return 0;
+            }
+
+            return AccountingOverdueWorkingDays
+                ? CountWorkingDays(firstDate, lastDate, isWorkingDay ?? IsWeekday)
+                : (lastDate - firstDate).Days + 1;
+        }
+
+        /// <summary>
+        /// Penalty accrued by calculationDate on a debt that did not change since the deadline. If
+        /// it did change, call the overload with a day count for each stretch of constant debt.
+        /// </summary>
+        public decimal GetPenalty(decimal debt, DateTime paymentDeadline, DateTime calculationDate, Func<DateTime, bool> isWorkingDay = null)
+        {
+            return GetPenalty(debt, GetOverdueDays(paymentDeadline, calculationDate, isWorkingDay));
+        }
 
         /// <summary>
         /// The n2 format always shows two decimals. The default rate 0.1 appears as 0.10, using the
@@ -194,5 +279,42 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Moves the date by the given number of working days. A negative number moves it back, as
+        /// DateTime.AddDays does for calendar days.
+        /// </summary>
+        static DateTime AddWorkingDays(DateTime date, int workingDays, Func<DateTime, bool> isWorkingDay)
+        {
+            int step = Math.Sign(workingDays);
+            int remaining = Math.Abs(workingDays);
+            while (remaining > 0)
+            {
+                date = date.AddDays(step);
+                if (isWorkingDay(date))
+                {
+                    remaining--;
+                }
+            }
+            return date;
+        }
+
+        static int CountWorkingDays(DateTime firstDate, DateTime lastDate, Func<DateTime, bool> isWorkingDay)
+        {
+            int count = 0;
+            for (DateTime date = firstDate; date <= lastDate; date = date.AddDays(1))
+            {
+                if (isWorkingDay(date))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
     }
 }
